The check on the shipped language files only looks at whether a key exists in each language. It never looks at what the text says. Many texts are templates filled with values at run time, so a translation that drops a numbered placeholder, or has the wrong number, passes today. The user then gets a message with its detail missing, or formatting that throws. We want the tests to fail when a shipped language's text takes different numbered arguments than the Chinese text for the same key, naming the language, the key and both sets. The existing key check must stay as strict as it is.

The key test parses every JSON file of the localization folder, asserts that there are 7 of them, and reduces each to a set of property names. The values are thrown away at that point, so the closing assertion can only say that a used key is absent from a language. Nothing there can notice that a key is present with a text that does not fit the values the program puts into it.

That matters for texts such as Msg:AppUpdateFailed, which is a template with one argument. Suppose a translation of it reads "Update failed: {1}". The key is in the set, so the present assertion yields nothing for it, yet string.Format with a single value throws a FormatException on that text. If the translation reads just "Update failed:", formatting succeeds and the cause of the failure silently disappears. Both slips are easy to make while translating, and both show up only when that message appears in that language.

The check needs a reference, and zh-Hans.json is the natural one: the key test already derives its list of key prefixes from that file. Comparing each language with it needs no knowledge of call sites. The alternative would be to find the format calls in the source and count their arguments, but with regular expressions that is brittle, since a text can be fetched in one place and formatted in another. Asserting more finished messages by hand, one per language, would cover only the keys somebody remembers to list.

I need the values as well as the names, so the parsing moves to a helper that returns a dictionary of texts per file, and the search for the solution folder moves next to it because the key test still needs that folder for its source scan. The key test then reads the Keys of those dictionaries, and its count of 7, its prefixes and its final comparison keep their meaning. One trap is a JSON object that repeats a property name: a set absorbs it, while a plain ToDictionary would throw. I group by name and take the last value, so the key test does not start failing for a reason unrelated to its subject.

What I compare is the distinct argument numbers, sorted and joined. For "{0} of {1}" that gives "0, 1", and a translation that reads "{1}: {0}" gives the same, because word order differs between languages and must be free to. Repeating a placeholder is also harmless. With "Update failed: {1}" against a Chinese text that takes 0, the result is "1" against "0", and the failure line names the file, the key and both sets. Dropping the placeholder gives an empty set against "0", which fails too.

Format strings have two details the pattern has to respect. A placeholder may carry an alignment or a format, as in "{0:N2}", and that still counts as argument 0. Doubled braces are literal, so "{{0}}" takes no argument, while "{{{0}}}" does take argument 0 between literal braces. Named placeholders in braces are left alone, since string.Format does not number them.

A key that a language has but the Chinese file lacks is skipped here. If the program uses it, the key test already reports it for zh-Hans.json; if not, there is nothing to compare it with. The rule is deliberately strict in one respect: a translation that leaves out an argument on purpose fails as well. I accept that, because it cannot be told apart from a mistake.

The new test should also guard against passing because it recognises no placeholders at all. I therefore pin that the Chinese Msg:AppUpdateFailed yields exactly "0" before comparing languages. Whether every shipped text already satisfies the rule still has to be checked by running it; any mismatch it lists belongs in the language file, not in a looser comparison.

@@ -52,14 +52,10 @@
     [Fact]
     public void Every_key_the_views_and_the_code_use_has_a_text_in_every_shipped_language()
     {
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "BelreLia.sln")))
-            root = root.Parent!;
-        var languages = Directory.GetFiles(Path.Combine(root.FullName, "008_BelreLia/src/Localization/BelreLia"), "*.json")
-            .ToDictionary(Path.GetFileName, f => JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetProperty("texts")
-                .EnumerateObject().Select(p => p.Name).ToHashSet());
+        var root = RepositoryRoot();
+        var languages = ShippedTexts();
         Assert.Equal(7, languages.Count);
-        var prefixes = string.Join("|", languages["zh-Hans.json"].Where(k => k.Contains(':')).Select(k => k[..k.IndexOf(':')]).Distinct());
+        var prefixes = string.Join("|", languages["zh-Hans.json"].Keys.Where(k => k.Contains(':')).Select(k => k[..k.IndexOf(':')]).Distinct());
         var used = new HashSet<string>();
         foreach (var file in new[] { "008_BelreLia/src", "005_BelreLiaDesktop/src" }
                      .SelectMany(d => Directory.EnumerateFiles(Path.Combine(root.FullName, d), "*", SearchOption.AllDirectories)))
@@ -80,7 +76,20 @@
         }
 
         Assert.Contains("Ui:AlignLeft", used);
-        Assert.Empty(languages.SelectMany(l => used.Except(l.Value).Select(key => $"{l.Key}: {key}")));
+        Assert.Empty(languages.SelectMany(l => used.Except(l.Value.Keys).Select(key => $"{l.Key}: {key}")));
+    }
+
+    [Fact]
+    public void Every_text_takes_the_same_format_arguments_in_every_shipped_language()
+    {
+        var languages = ShippedTexts();
+        var chinese = languages["zh-Hans.json"];
+        // The placeholders are recognized at all; otherwise the comparison below would pass on anything.
+        Assert.Equal("0", FormatArguments(chinese["Msg:AppUpdateFailed"]));
+
+        Assert.Empty(languages.SelectMany(l => l.Value
+            .Where(t => chinese.ContainsKey(t.Key) && FormatArguments(t.Value) != FormatArguments(chinese[t.Key]))
+            .Select(t => $"{l.Key}: {t.Key} takes [{FormatArguments(t.Value)}] instead of [{FormatArguments(chinese[t.Key])}]")));
     }
 
     [Fact]
@@ -119,6 +128,20 @@
         }
     });
 
+    private static DirectoryInfo RepositoryRoot()
+    {
+        var root = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(root.FullName, "BelreLia.sln")))
+            root = root.Parent!;
+        return root;
+    }
+
+    /// <summary>The texts by key of every language file, by file name; the last one counts when a file repeats a key.</summary>
+    private static Dictionary<string, Dictionary<string, string>> ShippedTexts() =>
+        Directory.GetFiles(Path.Combine(RepositoryRoot().FullName, "008_BelreLia/src/Localization/BelreLia"), "*.json")
+            .ToDictionary(f => Path.GetFileName(f), f => JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetProperty("texts")
+                .EnumerateObject().GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.Last().Value.ToString()));
+
     private static T? Shown<T>(DesktopSession session) where T : Control =>
         session.Window.GetVisualDescendants().OfType<T>().FirstOrDefault(c => c.IsEffectivelyVisible);
 
@@ -133,4 +156,11 @@
         await session.Until(() => Find() is not null);
         await session.Click(Find()!);
     }
+
+    /// <summary>The distinct argument numbers a format text takes, in order: "0, 1"; doubled braces are literal.</summary>
+    private static string FormatArguments(string text)
+    {
+        var numbers = Regex.Matches(text, @"(?<!\{)(?:\{\{)*\{(\d+)[^{}]*\}").Select(m => m.Groups[1].Value);
+        return string.Join(", ", numbers.Distinct().Order());
+    }
 }
